In level 3, a single Soldier2 or Shield can hold up every object after it in its list. Soldier2AI and ShieldAI leave their whole foreach with `break` whenever an object changes state. Some cases `break` on every frame, such as a soldier still walking in from beyond the right edge.

While that lasts, later soldiers are not updated. They do not die, plant their shield or fire, and breaking shields further down the list are not removed.

Every live soldier and shield should get its own update each frame, whatever the others in the list do. Each object should behave as it does today.

Soldier2AI walks `Soldier2s` with a foreach and runs a chain of `if (Soldier2.EnemyState == n)` blocks for each live soldier. Several transitions end with `break`: the switch to the dying state, planting the shield on either side, each shot of the three-shot burst, and removal at the end of state 8. Its own summary says that every break leaves the whole foreach. That is the real problem: `break` exits the loop, not just this soldier's turn. The author probably meant "stop processing this soldier" and used the wrong keyword.

The worst case does not come from a one-off transition. It comes from the approach branch that sets a velocity and breaks without changing state. Take the player at X 1000 and a soldier at 1300. The first test, X > 1600, fails. X > 1020 holds, and X < 1280 fails, so the code sets `Velocity.X = -2f` and breaks. The soldier stays in state 1 and hits the same `break` next frame. At -2 per frame it needs 11 frames to get from 1300 below 1280.

For all of those frames, every soldier after it in the list is skipped. Moving the player right does not lengthen it, since the soldier leaves that branch once its own X drops below 1280. The left side has the same trap: a soldier at X 0 or less, and within 600 of the player, breaks every frame with `Velocity.X = 2f`.

What happens to a skipped soldier? Suppose soldier B sits later in the list in state 2 with Health 0. Today it is not switched to state 8 during those frames. It keeps its standing or firing sheet, and it keeps counting down its burst timer only when it is reached. A skipped soldier in state 1 probably keeps moving, because position is most likely integrated elsewhere from Velocity. So it can walk past the point where it should have stopped to plant.

Even the one-off transitions cost something. Each shot of a burst breaks, so a soldier firing earlier in the list makes everyone after it skip that frame.

ShieldAI has the same shape. A shield whose health drops below 1 switches to the 6-frame break animation and then breaks. The remaining shields lose their pass that frame. An idle one does not get `TotalFrames = 2` set, and one already breaking is not checked for removal at its second-to-last frame. It is a single-frame hiccup, but it has the same cause.

The correct fix is `continue` in place of `break` at every one of those exits. `continue` gives exactly the per-soldier meaning the code already relies on. After a transition, the state blocks further down must not run for that soldier in the same pass. For example, state 2 must not fire on the frame the shield is planted, and state 8 must not count down on the frame death begins.

`continue` keeps that and moves on to the next soldier. I don't want to turn the chain into a switch. Some transitions deliberately let a later block run in the same pass, and a switch would quietly drop that.

The main case is the stop-to-fire in state 5. It sets state 6 and has no exit, so the state 6 block runs immediately. It subtracts the frame time from the fresh 500 ms timer and checks the fire sheet's frame. With a 16 ms frame that leaves 484 ms. I keep that exactly as it is. I document it in the summary and on the helper, so nobody "tidies" it with a `continue` later.

While I'm touching every transition, I want each one written once. The plant sequence and the stop-to-fire sequence are currently duplicated word for word for the two facings. The death sequence is a seven-line block sitting in the loop. I'm moving these into three small private methods: StartSoldier2Death, PlantSoldier2Shield and StopSoldier2ToFire. StopSoldier2ToFire takes the facing to give to the shot.

The loop then reads as one decision per transition: call the helper, then `continue` where the original broke. Keeping both directions in one body means the left and right paths can't drift apart again.

Each helper keeps the original statement order. In the plant, velocity, sprite sheet and frame count come first, then the shield, then the timer and state, and the stop-to-fire fires its shot last. The death helper keeps its order of sheet, frames, velocity, frame, animation speed, timer, state. The shield comment moves into PlantSoldier2Shield. StopSoldier2ToFire still passes shot type 1.

Is `continue` safe inside a foreach here? The loop never adds to or removes from `Soldier2s`. It only sets fields, including `Alive = false`.

GenerateShield and GenerateSoldierPew are called in the same places as before. They probably append to their own shield and shot lists, not to `Soldier2s`. If either one touched the soldier list, the original code would already fault whenever a soldier stopped to fire in state 5, because that path does not break. So that is worth one check, but I don't expect a problem.

In ShieldAI, the only exit is the one after the switch to state 2. Replacing it with `continue` keeps that shield from running its state 2 check in the same pass, which it couldn't satisfy anyway, since CurrentFrame is 0 and the threshold is 4. The other shields are then still processed. The state 8 removal in Soldier2AI is already the last block, so its `continue` changes nothing for that soldier. I write it anyway so that every exit in the loop means the same thing.

Two summaries have to change. Soldier2AI's currently promises that a break ends the pass for the rest of the list, and ShieldAI's says the same about shields. Both would become false, so both now describe the per-object behaviour and the one intended fall-through. The file header already says the two methods advance each live object's EnemyState, which is now accurate without qualification. Callers are unaffected: EnemyAI calls `Soldier2AI(gameTime)` and `ShieldAI(gameTime)` with the same signatures, and the new helpers are private.

A test should build `Soldier2s` with a first soldier in state 1 at X 1300, a second soldier in state 2 with Health 0, and the player at X 1000. After one Soldier2AI call, the first soldier should still be in state 1 with Velocity.X -2. The second should be in state 8 with AttackTimer1 8000 and the die sheet. Today the second stays in state 2.

A second test should put a shield with Health 0 in front of a shield already in state 2 with CurrentFrame 4. After one ShieldAI call, the first should be in state 2 and the second should be dead.

It also helps to pin that individual transitions are unchanged. A lone soldier in state 5, facing None, at X 600 with the player at 300 and AttackTimer1 already negative, should end the call in state 6. Its timer should be 500 minus the frame time, because the state 6 block still runs in the same pass. A lone soldier in state 2 with Ammo 1 and an expired timer should fire once, move to Ammo 2 with 40 ms, and not fire again in the same call.

@@ -297,8 +297,9 @@
 
     /// <summary>
     /// Per-frame update for each live Soldier2. States: 1 approach, 2 shield and burst fire, 5 run
-    /// and chase, 6 short firing pause, 8 dying. Every break here leaves the whole foreach, so the
-    /// soldiers after that one in the list are not updated this frame.
+    /// and chase, 6 short firing pause, 8 dying. A transition ends only that soldier's update for
+    /// the frame with a continue, so the soldiers after it in the list are still updated. The one
+    /// exception is the stop to fire in state 5, which lets the state 6 block run in the same pass.
     /// </summary>
     public void Soldier2AI(GameTime gameTime)
     {
@@ -318,14 +319,8 @@
             // before it is removed.
             if (Soldier2.Health < 1)
             {
-              Soldier2.SpriteSheet = this.Soldier2DieTexture;
-              Soldier2.TotalFrames = 7;
-              Soldier2.Velocity = Vector2.Zero;
-              Soldier2.CurrentFrame = 0;
-              Soldier2.AnimationSpeed = 150;
-              Soldier2.AttackTimer1 = 8000f;
-              Soldier2.EnemyState = 8;
-              break;
+              this.StartSoldier2Death(Soldier2);
+              continue;
             }
           }
           if (Soldier2.EnemyState == 1)
@@ -342,19 +337,12 @@
             {
               if (Soldier2.Position.X < 1280.0)
               {
-                Soldier2.Velocity = Vector2.Zero;
-                Soldier2.SpriteSheet = this.Soldier2Texture;
-                Soldier2.TotalFrames = 1;
-                // The shield is created at the soldier's position with its current facing, and
-                // ShieldAI then runs it on its own.
-                this.GenerateShield(Soldier2.Position, Soldier2.Flipper);
-                Soldier2.AttackTimer1 = 600f;
-                Soldier2.Ammo = 0;
-                Soldier2.EnemyState = 2;
-                break;
+                this.PlantSoldier2Shield(Soldier2);
+                continue;
               }
+              // Still off the right edge: keep walking in, and let the next soldier be updated.
               Soldier2.Velocity.X = -2f;
-              break;
+              continue;
             }
             // Mirror of the right-hand approach: to the left of the player, the soldier walks
             // right and plants only once X is above 0.
@@ -368,17 +356,12 @@
             {
               if (Soldier2.Position.X > 0.0)
               {
-                Soldier2.Velocity = Vector2.Zero;
-                Soldier2.SpriteSheet = this.Soldier2Texture;
-                Soldier2.TotalFrames = 1;
-                this.GenerateShield(Soldier2.Position, Soldier2.Flipper);
-                Soldier2.AttackTimer1 = 600f;
-                Soldier2.Ammo = 0;
-                Soldier2.EnemyState = 2;
-                break;
+                this.PlantSoldier2Shield(Soldier2);
+                continue;
               }
+              // Still off the left edge: keep walking in, and let the next soldier be updated.
               Soldier2.Velocity.X = 2f;
-              break;
+              continue;
             }
           }
           // The soldier fires three shots in a burst, then waits 2200 ms. Trace: with Ammo 0 it
@@ -406,11 +389,11 @@
               {
                 ++Soldier2.Ammo;
                 Soldier2.AttackTimer1 = 40f;
-                break;
+                continue;
               }
               Soldier2.AttackTimer1 = 2200f;
               Soldier2.Ammo = 0;
-              break;
+              continue;
             }
           }
           // Running chase: the soldier accelerates by 0.15 per frame toward a speed of about 2 in
@@ -432,15 +415,7 @@
                 // It stops to fire a type-1 shot only when inside the 40 to 1200 X range and after
                 // the chase timer has run out.
                 if (Soldier2.Position.X < 1200.0 && Soldier2.Position.X > 40.0 && (Soldier2.AttackTimer1 < 0.0))
-                {
-                  Soldier2.Velocity = Vector2.Zero;
-                  Soldier2.EnemyState = 6;
-                  Soldier2.SpriteSheet = this.Soldier2FireTexture;
-                  Soldier2.TotalFrames = 3;
-                  Soldier2.CurrentFrame = 0;
-                  Soldier2.AttackTimer1 = 500f;
-                  this.GenerateSoldierPew(Soldier2.Position, SpriteEffects.None, 1);
-                }
+                  this.StopSoldier2ToFire(Soldier2, SpriteEffects.None);
               }
               else
                 Soldier2.Flipper = SpriteEffects.FlipHorizontally;
@@ -457,15 +432,7 @@
               Soldier2.TotalFrames = 6;
               Soldier2.AttackTimer1 -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
               if (Soldier2.Position.X < 1200.0 && Soldier2.Position.X > 40.0 && (Soldier2.AttackTimer1 < 0.0))
-              {
-                Soldier2.Velocity = Vector2.Zero;
-                Soldier2.EnemyState = 6;
-                Soldier2.SpriteSheet = this.Soldier2FireTexture;
-                Soldier2.TotalFrames = 3;
-                Soldier2.CurrentFrame = 0;
-                Soldier2.AttackTimer1 = 500f;
-                this.GenerateSoldierPew(Soldier2.Position, SpriteEffects.FlipHorizontally, 1);
-              }
+                this.StopSoldier2ToFire(Soldier2, SpriteEffects.FlipHorizontally);
             }
           }
           // After a shot, the firing sheet is held until its last frame and then replaced by a
@@ -496,7 +463,7 @@
             if (Soldier2.AttackTimer1 < 0.0)
             {
               Soldier2.Alive = false;
-              break;
+              continue;
             }
           }
         }
@@ -505,9 +472,58 @@
 
 
     /// <summary>
+    /// Switches a soldier whose health has run out to the 7-frame dying animation, with an 8000 ms
+    /// timer before state 8 removes it.
+    /// </summary>
+    private void StartSoldier2Death(GameObject Soldier2)
+    {
+      Soldier2.SpriteSheet = this.Soldier2DieTexture;
+      Soldier2.TotalFrames = 7;
+      Soldier2.Velocity = Vector2.Zero;
+      Soldier2.CurrentFrame = 0;
+      Soldier2.AnimationSpeed = 150;
+      Soldier2.AttackTimer1 = 8000f;
+      Soldier2.EnemyState = 8;
+    }
+
+    /// <summary>
+    /// Stops an approaching soldier, plants its shield and starts the burst-fire state with a
+    /// 600 ms wait before the first shot. Used for both facings.
+    /// </summary>
+    private void PlantSoldier2Shield(GameObject Soldier2)
+    {
+      Soldier2.Velocity = Vector2.Zero;
+      Soldier2.SpriteSheet = this.Soldier2Texture;
+      Soldier2.TotalFrames = 1;
+      // The shield is created at the soldier's position with its current facing, and
+      // ShieldAI then runs it on its own.
+      this.GenerateShield(Soldier2.Position, Soldier2.Flipper);
+      Soldier2.AttackTimer1 = 600f;
+      Soldier2.Ammo = 0;
+      Soldier2.EnemyState = 2;
+    }
+
+    /// <summary>
+    /// Halts a chasing soldier, fires one type-1 shot in the given facing and enters the 500 ms
+    /// firing pause. Callers do not continue after this, so the state 6 block runs in the same
+    /// pass and already takes this frame's time off the pause.
+    /// </summary>
+    private void StopSoldier2ToFire(GameObject Soldier2, SpriteEffects facing)
+    {
+      Soldier2.Velocity = Vector2.Zero;
+      Soldier2.EnemyState = 6;
+      Soldier2.SpriteSheet = this.Soldier2FireTexture;
+      Soldier2.TotalFrames = 3;
+      Soldier2.CurrentFrame = 0;
+      Soldier2.AttackTimer1 = 500f;
+      this.GenerateSoldierPew(Soldier2.Position, facing, 1);
+    }
+
+    /// <summary>
     /// Shields idle on a 2-frame loop in state 1. At zero health they switch to a 6-frame break
-    /// animation and are removed once it reaches its second-to-last frame. The break after the
-    /// state change ends this frame's pass over the remaining shields.
+    /// animation and are removed once it reaches its second-to-last frame. A shield that starts
+    /// breaking skips the rest of its own update this frame, and the shields after it in the list
+    /// are still updated.
     /// </summary>
     public void ShieldAI(GameTime gameTime)
         {
@@ -523,7 +539,7 @@
                             Shield.TotalFrames = 6;
                             Shield.CurrentFrame = 0;
                             Shield.EnemyState = 2;
-                            break;
+                            continue;
                         }
                     }
                     if (Shield.EnemyState == 2)
